A watershed can state its time of concentration, but its subareas cannot: a subarea takes only a label, an area and a runoff coefficient. When the watershed itself gives no time, whatever was known per subarea is lost and the watershed's value is simply NaN.

Let a subarea optionally carry its own time of concentration, readable from the subarea rows and NaN when not given. Also offer one lookup for the watershed's time: its own if stated, otherwise the longest among its subareas, otherwise NaN. Existing ways of adding subareas must keep working, and the watershed's stored value must not change.

The watershed table has a `timeofconcentration` column that defaults to `Double.NaN`, and the comment above it explains that NaN separates an absent value from a real zero. The subarea table has no counterpart. It declares `Watershed`, `area` and `coefficient`, and `AddSubarea` accepts exactly those three things. So a caller that knows a time for each subarea has nowhere to put it, and a watershed without a stated time offers nothing better than NaN.

The two halves of the need belong together. Storing a time per subarea is only half useful if every consumer then has to write its own loop and its own rule for absent values. I therefore want the subarea table to hold the time, and the watershed element to answer the question of which time applies, since it owns both the stated value and the subareas.

For storage I append a `timeofconcentration` column to the subarea table with a NaN default. Reusing the name of the watershed column keeps the vocabulary the same, and the two live in different tables, so they do not collide. It goes after `coefficient`, so anyone reading the existing columns by position still finds them where they were. A default of 0.0, as `area` and `coefficient` have, would be wrong here: it would claim an instantaneous response for every subarea whose time nobody supplied.

For input I keep the three-argument `AddSubarea` and let it forward to a four-argument form with `Double.NaN`. An optional parameter on the single method would look shorter, but it would replace the compiled signature, and already built assemblies that bind to the three-argument form would fail to find it. With the overload, present calls compile and bind as they do today, and the row they write has the same label, area and coefficient, plus an explicit NaN in the new column.

For the lookup I add `GetGoverningTimeOfConcentration`. It reads the watershed's own column first and returns that value whenever it is not NaN. The test has to be `Double.IsNaN`, because comparing anything with NaN by equality is false and a check against zero would discard a legitimately stated 0.0. Only when the watershed is silent does it walk the subarea rows and take the maximum. The longest time is the sensible stand-in, since the whole area contributes only once its slowest part does. It ignores any travel between subareas, so it is an estimate, and the comment on the method says so.

I considered writing the longest time into the watershed's own column as subareas are added. That would blur a stated value with a derived one, and anything that later reads or writes out the column would probably treat the estimate as given data. It would also go wrong when the label passed to `AddSubarea` is not this element's name. A read-only lookup leaves the stored value alone and can be asked at any moment.

The label matters for the lookup too. `GetSubareasForWaterShed` fetches rows whose `Watershed` value equals this element's `name`, and I go through that method rather than touching the table again. A subarea filed under another label is therefore left out of the longest time, just as it is left out of the rows a caller gets. Using one path means the two answers cannot disagree about which subareas belong to the watershed.

NaN inside the loop needs care but no extra branch. I start `longest` at NaN and replace it when it is NaN or when the row's time is greater. If the first row has no time, NaN is replaced by NaN, which does no harm. If a later row has no time, the comparison `NaN > longest` is false and the known value stays. With no rows, or none with a time, the result remains NaN, which is the same signal for absence the column already uses.

Take a watershed named "W1" with no stated time and three subareas whose times are 12.0, unknown and 18.5. Today those times cannot be passed at all, the watershed column reads NaN, and asking a subarea row for `timeofconcentration` throws because the table has no such column. With the new lines the rows hold 12.0, NaN and 18.5, and the lookup returns 18.5, while the watershed column still reads NaN. If the same watershed states 0.0, the lookup returns 0.0 and the subareas are not consulted.

Tests should pin down those two cases, plus a subarea added through the three-argument form giving NaN in its row, the unknown time placed first as well as in the middle, a watershed with no subareas giving NaN, and a subarea under a foreign label being ignored. One thing still has to be checked: whether any consumer copies every column of the subarea rows blindly, since it would now meet a fourth one. Units are not converted anywhere here, so the comment asks for the same unit as the watershed's own time.

@@ -2,7 +2,8 @@
  * Describes a Watershed element. base.InitializeTable supplies the shared domain columns, and then
  * area, runoff and outflow columns are appended. Each instance owns two side tables, one of points
  * and one of subareas, which AddCoordinate and AddSubarea fill. They are read back by matching
- * their Watershed column against this element's name.
+ * their Watershed column against this element's name. A subarea may carry its own time of
+ * concentration. The longest of these stands in when the watershed itself states none.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 			AddColumn("oID", typeof(string), string.Empty);
 			AddColumn("outlet", typeof(string), string.Empty);
 			// Using NaN instead of 0 lets an absent value be told apart from a real zero
-			// coefficient or time.
+			// coefficient or time. The time kept here is only the one stated for the watershed as
+			// a whole. GetGoverningTimeOfConcentration looks at the subareas while it is NaN.
 			AddColumn("rationalc", typeof(double), Double.NaN);
 			AddColumn("timeofconcentration", typeof(double), Double.NaN);
 			AddColumn("outflownode", typeof(string), string.Empty);
@@ -41,10 +43,42 @@
 			return m_WatershedPoints.GetRows("Watershed", watershedLabel);
 		}
 
+		/// <summary>
+		/// Returns the subareas filed under this element's name. Their "timeofconcentration"
+		/// column is NaN for each subarea that was added without a time.
+		/// </summary>
 		public DataRow[] GetSubareasForWaterShed()
 		{
 			string watershedLabel = (string)GetValue("name");
 			return m_WatershedSubareas.GetRows("Watershed",watershedLabel);
+		}
+
+		/// <summary>
+		/// Returns the time of concentration stated for the watershed. If there is none, returns
+		/// the longest time among its subareas, or NaN if no subarea has one either. The longest
+		/// time is an estimate, as it leaves out any travel from one subarea to the next.
+		/// The stored value of the watershed is not changed.
+		/// </summary>
+		public double GetGoverningTimeOfConcentration()
+		{
+			double stated = (double)GetValue("timeofconcentration");
+			if (!Double.IsNaN(stated))
+			{
+				return stated;
+			}
+
+			double longest = Double.NaN;
+			foreach (DataRow subarea in GetSubareasForWaterShed())
+			{
+				double time = (double)subarea["timeofconcentration"];
+				// A comparison with NaN is false, so a subarea without a time never replaces
+				// a known one.
+				if (Double.IsNaN(longest) || time > longest)
+				{
+					longest = time;
+				}
+			}
+			return longest;
 		}
 
 		/// <summary>
@@ -61,12 +95,22 @@
 		}
 
 		public void AddSubarea(string watershedLabel, double area, double runoffCoeff)
+		{
+			AddSubarea(watershedLabel, area, runoffCoeff, Double.NaN);
+		}
+
+		/// <summary>
+		/// Adds a subarea with its own time of concentration, given in the same unit as the time
+		/// of the watershed. Pass NaN if the time is not known.
+		/// </summary>
+		public void AddSubarea(string watershedLabel, double area, double runoffCoeff, double timeOfConcentration)
 		{	
 			m_WatershedSubareas.AddElement();
 			m_WatershedSubareas.SetValue("Watershed", watershedLabel);
 			m_WatershedSubareas.SetValue("area", area);
 			// The runoff coefficient goes into the subarea table's "coefficient" column.
 			m_WatershedSubareas.SetValue("coefficient", runoffCoeff);
+			m_WatershedSubareas.SetValue("timeofconcentration", timeOfConcentration);
 		}
 						
 		WatershedCoordinateLandXmlElement m_WatershedPoints = new WatershedCoordinateLandXmlElement();
@@ -84,6 +128,8 @@
 			AddColumn("Watershed", typeof(string), string.Empty);
 			AddColumn("area", typeof(Double), 0.0);
 			AddColumn("coefficient", typeof(Double), 0.0); 
+			// NaN marks a subarea without a time of its own, as in the watershed table.
+			AddColumn("timeofconcentration", typeof(Double), Double.NaN);
 		}
 	}
 }
